The amounts a currency hands to mail, records, quests and its own spent total do not always match what happened to the balance. If the balance is already above max, more overflow is mailed than was granted. A locked currency still mails its overflow although the rest of the grant is skipped. A spend larger than the balance can cover counts in full, and spends below one unit never reach records or quests. Make these figures agree: mail only the real excess and nothing for a locked currency, count only what was covered, and let fractions add up across spends. Ordinary whole-number grants and spends must behave as they do now.

The class moves a balance in two directions and tells other systems about it: overflow goes to mail on the way in, and a spent amount goes to records and quests on the way out. In each direction the number it passes on comes from the requested amount or from a raw subtraction, and nothing checks that it equals what the balance really did. In the common case the two are equal, which is why the gaps are easy to miss. They show at the edges, when the balance is above max, when the currency is locked, when the spend is too large, or when the spend is a fraction.

The first gap is in Add_Mail. It computes the available space as element.max minus this.num and mails num minus that space. This is right while the space is zero or more. With max 100, balance 110 and a grant of 15, the space is -10, the test -10 < 15 holds, and the mailed amount is 15 - (-10), which is 25. The player receives ten units nobody granted. A balance above max is probably reachable, because balances are loaded from saved JSON while max comes from the data definition, so lowering a max in the data is enough.

The second gap is the order of checks. Add refuses a locked currency unless its definition has ignoreUnlockConditionOnAdd set, but Add_Mail mails first and leaves the lock to Add. The present comment says as much: the mailed part is sent even if Add later skips a locked currency. With max 100, balance 90 and a locked currency, a grant of 15 mails 5 and the other 10 vanish. That is neither a refusal nor a delivery, just a split that depends on how full the balance happened to be.

I considered mailing the whole amount when the currency is locked. I decide against it, because the rule this class already states is that an add to a locked currency does nothing, and mail would become a way around that rule. It would also store an attachment that may well be refused when it is claimed. So Add_Mail asks the same question as Add before it touches mail, and both read the answer from one property, isOpenForAdd, which keeps the evaluation order of the present nested ifs: the ignore flag first, then check_currency_unlocked only if it is needed.

For the space I introduce availableSpace, which is the same subtraction floored at 0, and Get_Fitting, which is the smaller of the amount and that space. Add_Mail then mails num - Get_Fitting(num) when that is above zero. Balance 110 with a grant of 15 now gives a space of 0, a fitting part of 0, and 15 in the mail. Balance 90 still mails 5 and passes 10 on to Add, so the ordinary overflow is the same as today. The mail_added alert stays tied to the same block, so it appears only when something has been mailed.

Add itself keeps its results. Its early return on space being zero or less is the same condition as isFull, so I use that property. The max alert fires today when the space is less than or equal to the amount, including an exact fit. After reducing the amount to its fitting part, num >= availableSpace is true in exactly those cases: balance 90 with 15 becomes 10 and alerts, 10 alerts as well, and 9 does not. The lines that turn a negative amount into 0 stay in Add. Get_Fitting leaves a negative amount negative, so Add_Mail sees no excess for it and mails nothing.

On the way out, Use subtracts the full request, adds the full request to num_used and then lifts the balance back to min if it went below. With min 0, balance 3 and a request of 5, the balance ends at 0, yet num_used grows by 5 and the reported figure is 5. Only 3 units existed to spend. Get_Covered answers how much the balance can pay: the whole request if Can_Use agrees, otherwise what lies above min, floored at 0. The same request now adds 3 to num_used and reports 3, while the balance still ends at 0.

Going through Can_Use instead of a plain Math.Min matters for precision. Can_Use compares this.num - num with min, whereas a Min would compare num with this.num - min, and with doubles those two can disagree by a rounding step. A spend that a caller has just had approved must count as exactly the requested number. The mastery and skin purchases both ask Can_Use before they call Use, so nothing shifts for them there. I leave the subtraction and the clamp on the balance alone, because the balance is right already and only the figures derived from it are wrong.

The last gap is the floor. Each spend is floored separately before it reaches records and quests, so 2.7 is reported as 2 and the 0.7 is gone for good. Ten spends of 0.5 report 0 ten times, although num_used grows by 5. A quest that asks for an amount spent would never advance on a currency spent in half units, however much the player uses.

The plain remedy is a private carry field, but it would start at zero on every load and lose the remainder each session, or it would need a new key in the save. num_used already holds the fraction and is already saved and restored with the balance. So Get_WholeUnits takes the fractional part of num_used, adds the amount spent and floors the sum. From a num_used of 0, a first spend of 0.5 reports 0 and a second reports 1. Two spends of 2.7 report 2 and then 3, matching the 5 whole units in a total of 5.4.

I also looked at reporting the floor of num_used after the spend minus the floor before it. It reads well but breaks at very large totals: at 1e17 a double cannot register an extra 1, so a spend of 1 would report 0 where it reports 1 today. Taking only the fraction of the old total avoids this, since the fraction there is 0 and the floor of 0 + 1 is 1. A whole-number spend on top of any ordinary fraction, such as 5 on 0.3, still reports 5.

Order inside Use becomes important. Get_Covered has to read the balance before it is reduced, and Get_WholeUnits has to read num_used before it grows, so both results are taken at the top of the method and num_copy is carried down to the reporting calls. Binary rounding remains: ten spends of 0.1 sum to slightly less than 1, so the unit is reported on the eleventh spend instead of the tenth. That is a delay and not a loss, and I prefer it to an epsilon that could report a unit early. The cast to int is still there for amounts beyond its range, since the receiving side probably expects an int.

The effect on existing players is small. Saved totals keep their meaning and format, and no past record is corrected; a saved num_used of 12.5 simply means that the next half unit completes a whole one. No public signature changes, so calls such as the exchange screen's Use followed by Add compile as they are. The new helpers are private, because nothing outside needs them yet. The comments that describe the full requested amount, the separate floor and the mail sent for a locked currency become false, so they have to be rewritten along with the behaviour.

Tests should pin the edges and the ordinary case side by side. For grants with max 100: balance 90 plus 15 mails 5 and ends at 100, balance 110 plus 15 mails 15 and stays at 110, and a locked currency at 90 mails nothing and stays at 90 unless its definition ignores the lock. For spends with min 0: balance 3 using 5 counts and reports 3, two uses of 0.5 from a zero total report 0 and then 1, and a use of 5 from a sufficient balance reports 5. A case that rebuilds the object with a fractional num_used would prove that the remainder survives a load.

@@ -1,7 +1,8 @@
 /*
  * Holds one balance and the running total spent, bound to a data definition that supplies min,
  * max, init and the unlock rule. Add caps the balance at max, Add_Mail sends overflow to mail, and
- * Use subtracts, clamps, and reports the amount to records and quests.
+ * Use subtracts, clamps, and reports what was really spent to records and quests in whole units.
+ * Fractions of a unit carry over to later spends through num_used.
  */
 using System;
 using UnityEngine;
@@ -15,6 +16,8 @@
 public class player_currency_element
 {
 	public CodeStage.AntiCheat.ObscuredTypes.ObscuredDouble num { get; private set; }
+	// Total the balance has really paid out. Its fractional part is what records and quests have not
+	// been told about yet.
 	public CodeStage.AntiCheat.ObscuredTypes.ObscuredDouble num_used { get; private set; }
 	public data_currency_element element { get; private set; }
 
@@ -25,6 +28,22 @@
 		this.num_used = num_used;
 	}
 
+	// Room left below max. Never negative, even when the balance already sits above max.
+	private double availableSpace
+	{
+		get { return Math.Max(0, element.max - this.num); }
+	}
+	// A locked currency takes nothing in, unless its definition ignores the unlock condition.
+	private bool isOpenForAdd
+	{
+		get { return element.ignoreUnlockConditionOnAdd || element.check_currency_unlocked(); }
+	}
+	// The part of an incoming amount that fits below max. Whatever is left of it is overflow.
+	private double Get_Fitting(double num)
+	{
+		return Math.Min(num, availableSpace);
+	}
+
 	public bool Can_Add(double num)
 	{
 		// Reaching exactly max counts as addable.
@@ -33,28 +52,21 @@
 	public void Add(double num) { Add(num, null, false); }
 	public void Add(double num, Vector3? effect_pos, bool isWorldPos = true)
 	{
-		// For a locked currency the add does nothing, unless its definition ignores the unlock
-		// condition.
-		if (!element.ignoreUnlockConditionOnAdd)
-			if (!element.check_currency_unlocked())
-				return;
+		if (!isOpenForAdd)
+			return;
 
 		// Negative amounts become 0, so Add never lowers the balance.
 		if (num < 0)
 			num = 0;
 		
-		var availableSpace = element.max - this.num;
-
-		if (availableSpace <= 0)
+		if (isFull)
 			return;
 
 		// Example: max 100 and balance 90 adding 15 gives space 10, so the alert shows and 10 is
 		// added. Adding exactly the remaining space also alerts.
-		if (availableSpace <= num)
-		{
+		num = Get_Fitting(num);
+		if (num >= availableSpace)
 			ui.ins.alert.alert("alert_max_" + element.name_withoutPrefix, true);
-			num = availableSpace;
-		}
 
 		this.num = this.num + num;
 
@@ -63,13 +75,15 @@
 	}
 	public void Add_Mail(double num, Vector3? effect_pos, bool isWorldPos, string overflow)
 	{
-		var availableSpace = element.max - this.num;
+		// Checked before anything is mailed, so a locked currency gets neither balance nor mail.
+		if (!isOpenForAdd)
+			return;
+
 		// Example: max 100 and balance 90 adding 15 mails 5 and passes 10 to Add, which then fires
-		// its own max alert. The mailed part is sent even if Add later skips a locked currency.
-		if (availableSpace < num)
+		// its own max alert. With balance 110 all 15 are mailed and nothing is added.
+		var remainingNum = num - Get_Fitting(num);
+		if (remainingNum > 0)
 		{
-
-			var remainingNum = num - availableSpace;
 			num = availableSpace;
 			player.ins.mail.Add(new CurNumPair(element, remainingNum), overflow);
 
@@ -78,6 +92,23 @@
 
 		Add(num, effect_pos, isWorldPos);
 	}
+	// The part of a requested spend that the balance can pay: all of it when Can_Use agrees,
+	// otherwise only what lies above min.
+	private double Get_Covered(double num)
+	{
+		if (Can_Use(num))
+			return num;
+
+		return Math.Max(0, this.num - element.min);
+	}
+	// Whole units to report for a spend. The fraction already in num_used joins the amount, so from
+	// a total of 0 two spends of 0.5 report 0 and then 1. Call it before num_used moves.
+	private int Get_WholeUnits(double spent)
+	{
+		double used = num_used;
+		return (int)Math.Floor(used - Math.Floor(used) + spent);
+	}
+
 	public bool Can_Use(double num)
 	{
 		// Spending down to exactly min is allowed.
@@ -85,10 +116,13 @@
 	}
 	public void Use(double num)
 	{
+		// Both are worked out before the balance and num_used move.
+		// Example: min 0 and balance 3 using 5 counts as 3 spent.
+		double spent = Get_Covered(num);
+		int num_copy = Get_WholeUnits(spent);
+
 		this.num -= num;
-		// num_used counts the full requested amount, even when clamping raises the balance back to
-		// min.
-		num_used += num;
+		num_used += spent;
 
 		if (this.num < element.min)
 			this.num = element.min;
@@ -96,8 +130,7 @@
 			this.num = element.max;
 		
 		// 기록
-		int num_copy = (int)Math.Floor(num);
-		// Records and quests receive the floor as an int, so 2.7 is reported as 2.
+		// Records and quests receive whole units; a leftover fraction counts toward a later spend.
 		player.ins.record.Add_num(string.Format("record_{0}", element.name), num_copy);
 		
 		// 퀘스트
